The Created from / Created to filter on the Square sync log grid does not reliably cover whole local days. The end of the range is worked out by converting the chosen date to UTC and then adding 24 hours. On a day when daylight saving time changes, the range therefore either misses the last hour of that day or takes in the first hour of the next one. A range entered the wrong way round returns an empty grid, and any time part on the values shifts the bounds.

Entries should be matched by the whole local calendar days the admin picked, in whichever order the two dates were given.

At the top of `LogList` the grid handler turns the two optional dates from `LogSearchModel` into UTC bounds for `_logService.SearchAsync`. It first gets the admin's time zone from `_dateTimeHelper.GetCurrentTimeZoneAsync()`. `CreatedFrom` goes straight through `ConvertToUtcTime`. `CreatedTo` also goes through `ConvertToUtcTime`, and then `.AddDays(1)` is applied to the UTC result, so that the whole chosen day falls inside the range.

Adding the day after the conversion is the weak point. Adding a day to a UTC value always adds exactly 24 hours. A local calendar day is not always 24 hours long: on the day clocks go forward it lasts 23 hours, and on the day they go back it lasts 25. The only correct end bound is the UTC instant of the next local midnight. That instant is 24 hours after this local midnight on ordinary days, and an hour earlier or later around a clock change.

Take a store whose admin time zone follows US Eastern rules, with Created to set to 3 November 2024, the day clocks fall back. Local midnight that morning is still daylight time, so it converts to 04:00 UTC on 3 November. Adding a day gives 04:00 UTC on 4 November, which is 23:00 local on 3 November in standard time. Sync entries written between 23:00 and midnight on the last day the admin asked for are dropped from the grid.

The spring case goes the other way. With Created to set to 10 March 2024, local midnight is standard time and converts to 05:00 UTC. Adding a day gives 05:00 UTC on 11 March, which is 01:00 local daylight time. The grid then shows an hour of entries from a day the admin never selected. Either way, the admin is looking at the log to work out why a stock or catalog push did or did not happen at a certain time, and getting the wrong records near midnight is misleading.

The fix is to do the day arithmetic in local time and convert afterwards. I take the local date, move to the next local date, and only then call `ConvertToUtcTime` with the same `timeZoneInfo`. For 3 November that converts local midnight of 4 November, already in standard time, to 05:00 UTC. For 10 March it converts local midnight of 11 March, in daylight time, to 04:00 UTC. On ordinary days the result is the same as before, so only the clock-change days behave differently. The start bound needs no change to its arithmetic, because local midnight of the first day is what it already converts.

There are two more ways the two values fail to describe whole days. The first is the time part. The date picker most likely posts a bare date, but nothing in `LogList` enforces that, so a value with a time part would move both bounds off midnight: a `CreatedFrom` of 1 May 15:00 would start the range at 15:00 local instead of at the start of the day. Taking `.Date` of each value before converting makes the filter mean calendar days whatever the binder delivers. For a bare date this is a no-op.

The second is the order of the two dates. With Created from 10 May and Created to 1 May, the current code passes a start of 10 May and an end of 2 May to `SearchAsync`. No entry can satisfy both bounds, so the grid comes back empty with no hint as to why. Swapping the two dates when the start is later than the end gives the 1–10 May range the admin almost certainly meant. I prefer that over showing an error because the grid is fetched by an AJAX post that only expects JSON rows, so a validation message would need changes outside this controller. A silent empty result is the worst outcome of the three. When either date is missing there is nothing to compare, and the open-ended range passes through unchanged, as it does today.

I put this logic in a small protected helper next to `PrepareSearchModelAsync`, rather than expanding the two inline ternaries in `LogList`. The helper takes the two nullable dates and the already-resolved `TimeZoneInfo`, and returns both UTC bounds as a tuple. `LogList` then deconstructs the tuple into the same `createdFromValue` and `createdToValue` names it already passes to `SearchAsync`, so the search call itself stays as it is. The helper is synchronous and takes the zone as a parameter, so it never resolves the zone a second time.

I considered keeping the inline form and swapping the order of the operations in place, calling `.AddDays(1)` on `searchModel.CreatedTo.Value` before the conversion. That fixes the daylight saving case on its own. But the swap for reversed ranges needs both dates at once, and normalising the time part would turn both ternaries into something hard to read. Keeping the rules together in one place, with a comment saying why the day is added before conversion, makes it less likely that someone later "simplifies" it back to the old order.

The display side already agrees with this approach. Each row's `CreatedOn` goes through `ConvertToUserTimeAsync` with `DateTimeKind.Utc`, which converts into the same current-user zone. After the fix, an entry the grid shows at 23:30 on 3 November is also returned when 3 November is the last selected day. Before, that would not have been true on a clock-change night.

How `SearchAsync` compares against `createdToUtc` is unchanged. It is probably an exclusive or inclusive upper bound on `CreatedOnUtc`, and either way the value it receives is still the start of the day after the selected one. Only the exact instant is corrected. The other arguments to `SearchAsync`, the product lookup and the grid mapping are untouched. The `List`, `View`, `Delete`, `DeleteSelected` and `ClearAll` actions do not use the date filter at all.

For a plain request without dates, both bounds stay null exactly as before. For a single ordinary day in a zone without daylight saving, both bounds come out identical to today's values. So the visible difference is limited to clock-change days, values carrying a time part, and reversed ranges.

A test should pin the helper with a fixed time zone that observes daylight saving. It should check that a `CreatedTo` on the autumn change day yields the UTC instant of the following local midnight rather than the start plus 24 hours, and likewise for the spring change day. It should also check that `CreatedFrom` 10 May with `CreatedTo` 1 May yields the bounds for 1 May start to 11 May start, and that a time of 15:00 on either value does not move a bound off midnight. A last case should show that a missing date on either side still yields null for that side.

@@ -57,6 +57,29 @@
         searchModel.AvailableLogLevels.Insert(0, new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem(allText, "0"));
     }
 
+    protected (DateTime? createdFromUtc, DateTime? createdToUtc) GetUtcDateRange(DateTime? createdFrom, DateTime? createdTo, TimeZoneInfo timeZoneInfo)
+    {
+        //the filter works with whole local days, so ignore any time part
+        var fromDate = createdFrom?.Date;
+        var toDate = createdTo?.Date;
+
+        //accept a range entered in reverse order
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+            (fromDate, toDate) = (toDate, fromDate);
+
+        DateTime? createdFromUtc = fromDate.HasValue
+            ? _dateTimeHelper.ConvertToUtcTime(fromDate.Value, timeZoneInfo)
+            : null;
+
+        //the end of the range is the start of the next local day; move to that day before converting,
+        //because adding 24 hours to the UTC value is an hour off on daylight saving changes
+        DateTime? createdToUtc = toDate.HasValue
+            ? _dateTimeHelper.ConvertToUtcTime(toDate.Value.AddDays(1), timeZoneInfo)
+            : null;
+
+        return (createdFromUtc, createdToUtc);
+    }
+
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> List(int? productId = null)
     {
@@ -74,13 +97,7 @@
         var timeZoneInfo = await _dateTimeHelper.GetCurrentTimeZoneAsync();
 
         //get log items
-        DateTime? createdFromValue = searchModel.CreatedFrom == null
-            ? null
-            : _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedFrom.Value, timeZoneInfo);
-
-        DateTime? createdToValue = searchModel.CreatedTo == null
-            ? null
-            : _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedTo.Value, timeZoneInfo).AddDays(1);
+        var (createdFromValue, createdToValue) = GetUtcDateRange(searchModel.CreatedFrom, searchModel.CreatedTo, timeZoneInfo);
 
         var logItems = await _logService.SearchAsync(
             createdFromUtc: createdFromValue,
